The side view always takes exactly half of the view host, less the gap, and never narrower than 200. There is no way to give more room to the reference page or to the working page. Comparing a small detail against a full sheet is cramped either way.

The gap between the two views should become a grip that can be dragged to resize the split. Double-clicking it should restore an even split, and when it has focus the arrow keys should nudge it. Each side should keep a usable minimum width. The chosen share should survive window resizes and restarts, and scripts should be able to set and describe it for tests.

Today `LayOutSide` computes the side view's width with a single fixed rule. It takes the host width, subtracts the 6-pixel gap, halves the result and keeps it at 200 or more. That width goes to `sideWrap.Width`, and the page view gets a left margin of the width plus the gap. For a host 1006 wide this gives 500 and 506, exactly as the comment says. Nothing the user does can change this. The 6-pixel gap is just empty host background between the two views. The rest of the window already treats widths as a preference: the left Pages panel goes through `ShowColumn` with a remembered "pmk.leftWidth" and min/max bounds. The side view is the one split that cannot be adjusted.

I want to keep the layout model as it is and only make the share variable. The side view and the page view share one host. The side view sits on top at `ZIndex` 5, and the page view is pushed right by its margin. I could restructure the host into a grid and use a stock splitter. But the side-by-side code elsewhere calls `LayOutSide` directly when it switches modes and expects it to lay everything out, so I would rather not change the host's structure. Instead I store the side view's share of the available width (host minus gap) in a `sideRatio` field that starts at 0.5. `LayOutSide` turns that share into pixels.

The pixel rule has to agree with the old behaviour at the default share, so nobody's layout moves until they drag. A new `SideWidthFor` computes `Math.Clamp(ratio * avail, SideViewMin, Math.Max(SideViewMin, avail - SideViewMin))`, where `avail` is the host width less `SideViewGap`. At 0.5, when half of `avail` is at least 200, the upper bound `avail - 200` is at least `avail / 2`, so the result is plain `avail / 2`, the same as before. When half of `avail` is under 200, the result is 200, also the same as before. For the 1006 host the new code still gives 500 and a 506 margin. For a 300-wide host, `avail` is 294, the upper bound collapses to 200, and the side view is 200, just as `Math.Max(200, 147)` gave. The `Math.Max` inside the clamp also keeps `Math.Clamp` from ever seeing a minimum above its maximum, which would throw.

The gap becomes a real control: a `Border` named `sideSplitGrip`, exactly `SideViewGap` wide and left-aligned. `LayOutSide` positions it with a left margin equal to the side view's width, so it fills the gap between the views. It needs a background to receive pointer input, so I give it `Res.Panel`, the same brush as the side view's header. It sits at `ZIndex` 6 so it stays above the side view, and it uses a west-east resize cursor with a tooltip. It starts hidden. When the side view is inactive, `LayOutSide` hides it along with resetting the page view's margin, so it never floats over a full-width page view.

Dragging works in host coordinates. On a left-button press I remember the pointer's X in `ViewHost` and the current width from `SideWidthFor(sideRatio)`, then capture the pointer on the grip. Each move asks `SetSideWidth` for the start width plus the X delta. On release, or on capture loss, the drag ends and the share is saved. I route both paths through one idempotent `EndSideDrag` so the setting is written once whichever comes first. I handle the double-click through `ClickCount == 2` on the press itself rather than a separate `DoubleTapped` handler. That way the press handler's `Handled` cannot get in the way of gesture recognition, and a double-click never starts a drag.

`SetSideWidth` is where the share gets normalised. It clamps the requested pixels to between `SideViewMin` and `avail - SideViewMin`, stores `sw / avail` as the new share, lays out again and saves when asked. It refuses to act when `avail - SideViewMin` is not above `SideViewMin`, that is, when the host is too narrow for both sides to keep their minimum. Without that guard, a drag in a 300-wide host would call `Math.Clamp` with a minimum of 200 above a maximum of 94, which throws. With the guard, a narrow host simply ignores the grip and keeps the old 200 rule. Non-finite requests are ignored too, because `Math.Clamp` passes NaN straight through.

Storing a share rather than pixels is deliberate. The host's `SizeChanged` already re-runs `LayOutSide`, so a share scales with the window. Take a drag of 150 pixels to the right in the 1006 host. It starts at 500, asks for 650, stays inside the 800 bound and stores 0.65, giving a 656 margin for the page view. Widen the host to 1406 and the side view becomes 910 with a 916 margin, where the old code would have forced 700. Dragging to 900 in the 1006 host clamps to 800, stores 0.8 and leaves the page view exactly 200 wide.

Persistence follows the window's existing settings pattern: a new "pmk.sideSplit" key next to "pmk.leftPanel" and "pmk.sideTab". This is a new key, so no existing setting changes meaning. The value is written with the invariant culture, in the same spirit as `DescribeScale`, so a comma-decimal locale does not store something unreadable under another locale. It is read at the very start of `InitSideView`, before anything there might trigger a layout. A missing, malformed, NaN or out-of-range value (anything not strictly between 0 and 1) keeps the even split. I save only at the end of a drag, on a double-click reset, on a key nudge or from the script hook, never on every pointer move.

For the keyboard, the grip is focusable. Left and Right move it by `SideViewStep`, which is 24 pixels, or four times that with Shift. Home goes to the minimum side width and End to the maximum, since `SetSideWidth` clamps `double.MaxValue` to the upper bound. These keys are marked handled only on the grip. The window's own page-navigation keys probably run from a window-level handler, and that still has to be checked. Because the grip only takes focus when the user tabs to it or clicks it, ordinary arrow-key use on the page should be unaffected.

Closing the side view in the middle of a drag is an edge case. The close button and the side-by-side switch both end in `LayOutSide` with `SideActive` false. In that branch I call `EndSideDrag`, which clears the flag and saves the share reached so far. That way a later move on the now-hidden grip does nothing, and the next opening starts from the share the user last saw. `SetSideWidth` only calls `LayOutSide`, and `EndSideDrag` never calls back into layout, so there is no recursion.

The press handler also refuses to start a drag while the side view is inactive. It only reacts to the left button, so a right-click on the grip does not resize anything. The header, the link toggle and the follow logic are untouched. Resizing the side view only changes its viewport size, and linked scrolling already copes with viewport changes through `FollowSoon`.

For scripts and tests I add three members in the same place as `ScriptSide` and `ScriptMenu`. `SideSplit` reads the current share. `ScriptSideSplit` takes a share and goes through `SetSideWidth` just as a drag would, so it gets the same clamping and saving. `DescribeSideSplit` reports either "off" or the side width, the gap, the page view's left margin and the share, formatted with the invariant culture. The script command table is the natural place to expose these, but that belongs outside this file.

A test should pin down several things. Opening the side view in a 1006-wide host still describes "side 500 gap 6 page 506 share 0.5". A scripted share of 0.65 gives 650 and 656, and the setting reads back as 0.65. A share of 0.95 clamps so the page view is exactly 200 wide. In a host under 406 wide a scripted share changes nothing. A garbage "pmk.sideSplit" value falls back to an even split. Closing the side view hides the grip and restores a zero page margin.

@@ -210,6 +210,21 @@
     public bool ScriptMenu(Avalonia.Point at) => ContextMenuAt(at);
     // Selects a side-rail tab by its id.
     public void ScriptSide(string id) => sideTabs[id].IsChecked = true;
+    /// <summary>The side view's share of the split (0.5 is even), as remembered.</summary>
+    public double SideSplit => sideRatio;
+    /// <summary>Sets the side view's share as a drag would: clamped so both sides keep their
+    /// minimum, laid out and remembered. A host too narrow for both sides ignores it.</summary>
+    public void ScriptSideSplit(double ratio)
+    {
+        if (!double.IsFinite(ratio)) return;
+        SetSideWidth(ratio * (ViewHost.Bounds.Width - SideViewGap), true);
+    }
+    /// <summary>The split as scripts word it: "off", or the side view's width, the gap, the
+    /// page view's left margin and the share, e.g. "side 500 gap 6 page 506 share 0.5".</summary>
+    public string DescribeSideSplit() => SideActive
+        ? FormattableString.Invariant(
+            $"side {sideWrap.Width:0} gap {SideViewGap:0} page {viewer.Margin.Left:0} share {sideRatio:0.###}")
+        : "off";
 
     /// <summary>The next free sequence after the model's markups of
     /// <paramref name="type"/>.</summary>
@@ -353,8 +368,35 @@
     /// <summary>Whether the side viewer is showing; it gates the split layout.</summary>
     public bool SideActive { get; private set; }
 
+    // The gap between the side view and the page view, which the split grip fills, and the
+    // narrowest either side may be dragged to.
+    const double SideViewGap = 6;
+    const double SideViewMin = 200;
+    // How far one arrow key moves a focused grip (four times as far with Shift).
+    const double SideViewStep = 24;
+    /// <summary>The side view's share of the host's width less the gap; 0.5 is an even split.
+    /// Kept as a share so the split scales when the window is resized.</summary>
+    double sideRatio = 0.5;
+    readonly Border sideSplitGrip = new()
+    {
+        Width = SideViewGap,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Focusable = true,
+        IsVisible = false,
+        Cursor = new Cursor(StandardCursorType.SizeWestEast)
+    };
+    // Set while the grip holds the pointer, with the press's X in the host and the side view's
+    // width when the drag began.
+    bool sideDragging;
+    double sideDragX, sideDragWidth;
+
     void InitSideView()
     {
+        // The remembered split; a missing or unreadable value, or one outside (0, 1), keeps the
+        // even split. Read first so any layout below already uses it.
+        if (double.TryParse(AppSettings.Get("pmk.sideSplit"), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double saved) && saved > 0 && saved < 1)
+            sideRatio = saved;
         sideViewer = new PageViewer(engine, "L");
         Pan.Attach(sideViewer);
         Pan.SetHand(sideViewer, true);
@@ -388,11 +430,24 @@
         ViewHost.Children.Add(sideWrap);
         // Draws the side view above the page view in the shared host.
         sideWrap.ZIndex = 5;
+        // The grip between the two sides: drag it to share the host unevenly, double-click it for
+        // an even split, or focus it and nudge it with the arrow keys. It sits above both views.
+        sideSplitGrip.Background = Res.Panel;
+        sideSplitGrip.ZIndex = 6;
+        sideSplitGrip.Tip("Drag to resize the side view; double-click for an even split");
+        sideSplitGrip.PointerPressed += SideGripPressed;
+        sideSplitGrip.PointerMoved += SideGripMoved;
+        sideSplitGrip.PointerReleased += SideGripReleased;
+        sideSplitGrip.PointerCaptureLost += (_, _) => EndSideDrag();
+        sideSplitGrip.KeyDown += SideGripKey;
+        ViewHost.Children.Add(sideSplitGrip);
+        // A resized host keeps the same share, re-clamped to the new width.
         ViewHost.SizeChanged += (_, _) => LayOutSide();
     }
 
-    /// <summary>Splits the view host: the side view on the left, the page view
-    /// beside it; closed, the page view fills the host again.</summary>
+    /// <summary>Splits the view host: the side view on the left at its remembered share, the
+    /// grip in the gap and the page view beside it; closed, the page view fills the host
+    /// again.</summary>
     void LayOutSide()
     {
         if (!SideActive)
@@ -400,14 +455,102 @@
             // The page view shares the host with the side view, so clearing the margin lets it
             // fill the host again.
             viewer.Margin = new Thickness(0);
+            sideSplitGrip.IsVisible = false;
+            // Closing mid-drag ends the drag and keeps the share reached so far.
+            EndSideDrag();
             return;
         }
-        const double sp = 6;
-        // Half the host less the gap, never under 200: a host 1006 wide gives 500 for the side
-        // view and a 506 left margin for the page view.
-        double sw = Math.Max(200, (ViewHost.Bounds.Width - sp) / 2);
+        // At an even share a host 1006 wide gives 500 for the side view and a 506 left margin
+        // for the page view.
+        double sw = SideWidthFor(sideRatio);
         sideWrap.Width = sw;
-        viewer.Margin = new Thickness(sw + sp, 0, 0, 0);
+        sideSplitGrip.Margin = new Thickness(sw, 0, 0, 0);
+        sideSplitGrip.IsVisible = true;
+        viewer.Margin = new Thickness(sw + SideViewGap, 0, 0, 0);
+    }
+
+    /// <summary>The side view's width for a share of the host less the gap, kept so both sides
+    /// hold at least <see cref="SideViewMin"/>; a host too narrow for both gives the side view
+    /// the minimum.</summary>
+    double SideWidthFor(double ratio)
+    {
+        double avail = ViewHost.Bounds.Width - SideViewGap;
+        return Math.Clamp(ratio * avail, SideViewMin, Math.Max(SideViewMin, avail - SideViewMin));
+    }
+
+    /// <summary>Moves the split so the side view is <paramref name="width"/> wide, clamped so
+    /// both sides keep their minimum, lays it out and, when asked, remembers the share. A host
+    /// too narrow for both minimums leaves the share alone.</summary>
+    void SetSideWidth(double width, bool save)
+    {
+        double avail = ViewHost.Bounds.Width - SideViewGap;
+        double hi = avail - SideViewMin;
+        if (hi <= SideViewMin || !double.IsFinite(width)) return;
+        double sw = Math.Clamp(width, SideViewMin, hi);
+        sideRatio = sw / avail;
+        LayOutSide();
+        if (save) SaveSideSplit();
+    }
+
+    void SaveSideSplit() =>
+        AppSettings.Set("pmk.sideSplit", sideRatio.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+
+    void SideGripPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!SideActive || !e.GetCurrentPoint(sideSplitGrip).Properties.IsLeftButtonPressed) return;
+        e.Handled = true;
+        // A double-click restores the even split instead of starting a drag.
+        if (e.ClickCount == 2)
+        {
+            SetSideWidth((ViewHost.Bounds.Width - SideViewGap) / 2, true);
+            return;
+        }
+        sideDragging = true;
+        sideDragX = e.GetPosition(ViewHost).X;
+        sideDragWidth = SideWidthFor(sideRatio);
+        e.Pointer.Capture(sideSplitGrip);
+    }
+
+    void SideGripMoved(object? sender, PointerEventArgs e)
+    {
+        if (!sideDragging) return;
+        // Laid out live; the share is remembered once the drag ends.
+        SetSideWidth(sideDragWidth + e.GetPosition(ViewHost).X - sideDragX, false);
+        e.Handled = true;
+    }
+
+    void SideGripReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (!sideDragging) return;
+        EndSideDrag();
+        e.Pointer.Capture(null);
+        e.Handled = true;
+    }
+
+    /// <summary>Ends a grip drag, if one is running, and remembers the share it left.</summary>
+    void EndSideDrag()
+    {
+        if (!sideDragging) return;
+        sideDragging = false;
+        SaveSideSplit();
+    }
+
+    void SideGripKey(object? sender, KeyEventArgs e)
+    {
+        if (!SideActive) return;
+        double step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? SideViewStep * 4 : SideViewStep;
+        double? to = e.Key switch
+        {
+            Key.Left => SideWidthFor(sideRatio) - step,
+            Key.Right => SideWidthFor(sideRatio) + step,
+            Key.Home => SideViewMin,
+            // Clamped down to the widest the side view may be.
+            Key.End => double.MaxValue,
+            _ => null
+        };
+        if (to is null) return;
+        SetSideWidth(to.Value, true);
+        e.Handled = true;
     }
 
     void SetLinked(bool on)
